Every quest, daily quest and item-use request that carries fields describes its payload twice: once as a hand-counted byte size in the constructor, and again as a series of writes in the encoder. Nothing ties the two together, so adding or dropping a field in one place and forgetting the other yields a packet whose declared size does not match its contents. We want each of these requests to state its fields and their order in one place, with size and bytes both following from that. What goes to the server, and how callers build requests, must not change.

The requests that carry fields all do the same work by hand. The constructor stores the protocol, copies it into header.m_message, sets header.m_size to PACKET_REQUEST_HEADER_SIZE plus sizeof(uint) times some literal, fills its fields and allocates packetByte at that size. PacketEncoder then starts at offset zero, writes the header, writes each field in turn and returns packetByte. Eight classes repeat this, and the only real differences between them are which fields go out and in what order.

The weakness is that the payload is described twice in each class. The multiplier in the constructor says how many uints there are, and the writes in the encoder say which ones. The comment in the condition-achieve request admits the dependency: the encoder must write exactly these. The compiler has no way to hold anyone to that. If a fourth write goes into Request_Quest_Complete while the multiplier stays at 3, the buffer is four bytes short of what the encoder wants to put there. If a write is dropped and the multiplier stays, the header announces four bytes that no field fills.

Order is the other thing worth protecting. Request_Quest_Progress takes questID and then npcID but writes npcID first. Request_Quest_Complete takes _isScrollType last and writes it first. These orders are what the server reads, so they have to survive unchanged, and they are easier to review when they stand as one short list than when they are spread over a column of offset arithmetic.

So I want each request to name its fields once, in wire order, and have everything else derive from that. I add an abstract class, Request_UintPayload, between RequestPacket and these eight requests. A request overrides GetPayloadFields to return its values. SetupPayloadRequest takes the length of that array for the size and the allocation, and the shared PacketEncoder walks the same array to write the bytes. The count and the writes can no longer drift apart through someone updating only one of them.

The simplest alternative is to keep the classes as they are and replace the literal multipliers with named constants. That makes the numbers nicer to read but leaves two descriptions of the payload, which is the actual problem. Another is to pass the values to a base constructor and store them there as an array. I reject that because npcID, questID, itemID and the others are public fields, and the present encoder reads them when it runs, not when the object is built. Code that assigns questID after construction gets the new value on the wire today, and a stored snapshot would silently send the old one.

Calling GetPayloadFields from the encoder keeps that late read. The price is one small array per setup and one per encode. For requests of one to three uints, sent when a player acts on a quest or an item, I consider that negligible, and it buys a single source for the layout.

Take a progress request with questID 7 and npcID 3. Under the present lines the size is the header plus 8, and the encoder writes the header, then 3, then 7. Under the new lines GetPayloadFields returns an array holding 3 and 7, its length is 2, the size is again the header plus 8, and the loop writes 3 and then 7 through the same Packet_Encoder.GetBytes and SetByteData calls. The quest guide code builds this request with both arguments cast to uint, and that construction needs no change.

The daily quest completion request deserves its own look because it takes an int. With an argument of -1 the present constructor casts it to uint and 4294967295 goes out, in a packet of header plus 4. I leave that cast where it is, in the constructor, so the list holds the already converted value and the packet is the same. Whether a negative ID should be rejected is a separate question, and I do not want to answer it in passing.

There is one arithmetic detail in the size. Today the multiplier is a literal, so the sum stays a uint through constant conversion. Length is an int that is not a constant, and adding it to a uint would widen the result to long, which would not fit back into a uint without a cast. Casting Length to uint before multiplying keeps the whole expression in uint and leaves header.m_size assigned just as it is now.

SetupPayloadRequest calls an overridden method while the derived constructor is still running, which is usually something to be wary of. Here it is harmless, since the derived constructor body makes the call itself and has already assigned its fields by then. Only the length is used at that point in any case. What does matter is that an override always returns the same number of values, because the buffer is allocated once. I say so in the comment on the abstract method, as it is the one rule a new request must follow.

The parameterless constructors stay on every class that has one. They leave the protocol, the header and packetByte alone today, and they still do, so a request built that way is no more ready to encode than before. The shared encoder also keeps the order of work, header first and fields after. It hands back the same packetByte instance on each call, so anyone who holds on to that array sees what they see now.

The new class has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected and it is abstract, so nobody can send it directly. Each request is still a RequestPacket by inheritance, which is what SendPacket probably expects, and class names, constructor signatures and public fields all stay. The item-use panel, which passes an ID and an amount to Request_Item_Use, is unaffected for the same reason.

I leave the header-only info requests out. They have no payload to describe twice, and they build a fresh array on every encode, whereas the field-carrying ones reuse packetByte. Moving them onto the shared encoder would change that ownership for no gain. The comment at the top of the file describes the old pattern of each constructor doing its own sizing, so it needs to describe the new arrangement, and the remarks on field order move next to the lists they now explain.

A test should pin the bytes for all eight requests. For each one I would use distinct values per field, check that the array length and header.m_size both equal the header plus four times the field count, and check that the values appear in the current order: the scroll type, NPC and quest for completion, the item and then the count for item use. One more case should change questID after construction and confirm that the encoder sends the new value. A last one should pass -1 to the daily completion request and expect 4294967295 in the payload.

@@ -1,15 +1,64 @@
 /*
  * Encodes the quest, daily quest, achievement and item-use requests the client sends, and decodes
- * the quest info and quest progress replies. Requests with fields follow one pattern: the
- * constructor sets the protocol as the header message, sets the header size to header plus payload
- * and allocates packetByte. PacketEncoder then writes the header and the fields in order into that
- * buffer. The header-only info requests instead allocate a fresh array on each PacketEncoder call.
+ * the quest info and quest progress replies. Requests with fields derive from Request_UintPayload:
+ * each lists its uint fields once, in wire order, and the base class takes both the packet size and
+ * the encoded bytes from that list, writing into one packetByte buffer allocated at construction.
+ * The header-only info requests instead allocate a fresh array on each PacketEncoder call.
  * Quest info is parsed as three count-prefixed runs of fixed-size records.
  */
 using System.Collections.Generic;
 
 namespace MMO
 {
+	/// <summary>
+	/// Base of the requests whose payload is a run of uints. The packet size and the encoded bytes
+	/// both come from GetPayloadFields, so they cannot disagree.
+	/// </summary>
+	public abstract class Request_UintPayload : RequestPacket
+	{
+		protected Request_UintPayload() : base()
+		{
+		}
+
+		/// <summary>
+		/// Returns the current payload values in wire order. The number of values must never vary
+		/// for a given request, because packetByte is allocated only once.
+		/// </summary>
+		protected abstract uint[] GetPayloadFields();
+
+		/// <summary>
+		/// Sets the protocol and the header and allocates packetByte. Called by the constructors
+		/// that take a protocol.
+		/// </summary>
+		protected void SetupPayloadRequest(WorldMap_CM_Protocol _protocol)
+		{
+			this.protocol = _protocol;
+
+			//
+			header.m_message = (uint)this.protocol;
+			header.m_size = (uint)PACKET_REQUEST_HEADER_SIZE + sizeof(uint) * (uint)GetPayloadFields().Length;
+
+			//몇바이트 짜리 패킷 생성할건지 정한다.
+			packetByte = new byte[header.m_size];
+		}
+
+		public override byte[] PacketEncoder()
+		{
+			int nOffset = 0;
+
+			nOffset += SetByteData(GetHeaderByte(), nOffset);
+
+			// Read here and not at construction, so later changes to the public fields are sent.
+			uint[] fields = GetPayloadFields();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				nOffset += SetByteData(Packet_Encoder.GetBytes(fields[i]), nOffset);
+			}
+
+			return packetByte;
+		}
+	}
+
 	public class Request_Quest_Info : RequestPacket
 	{
 		public Request_Quest_Info() : base()
@@ -42,7 +91,7 @@
 		}
 	}
 
-	public class Request_Quest_Condition_Achieve : RequestPacket
+	public class Request_Quest_Condition_Achieve : Request_UintPayload
 	{
 		public uint npcID;
 		public uint questID;
@@ -57,34 +106,18 @@
 		/// </summary>
 		public Request_Quest_Condition_Achieve(WorldMap_CM_Protocol _protocol, uint _questID, uint _npcID)
 		{
-			this.protocol = _protocol;
-
-			//
-			header.m_message = (uint)this.protocol;
-			// 8 bytes of payload for the two uints; the encoder must write exactly these.
-			header.m_size = (uint)PACKET_REQUEST_HEADER_SIZE + sizeof(uint) * 2;
-
 			npcID = _npcID;
 			questID = _questID;
 
-			//몇바이트 짜리 패킷 생성할건지 정한다.
-			packetByte = new byte[header.m_size];
-		}
-		public override byte[] PacketEncoder()
-		{
-			int nOffset = 0;
-
-			nOffset += SetByteData(GetHeaderByte(), nOffset);
-			// npcID goes first, at an offset equal to the header length, then questID 4 bytes
-			// later.
-			nOffset += SetByteData(Packet_Encoder.GetBytes(npcID), nOffset);
-			nOffset += SetByteData(Packet_Encoder.GetBytes(questID), nOffset);
-
-			return packetByte;
-		}
-	}
-
-	public class Request_Quest_Progress : RequestPacket
+			SetupPayloadRequest(_protocol);
+		}
+		protected override uint[] GetPayloadFields()
+		{
+			return new uint[] { npcID, questID };
+		}
+	}
+
+	public class Request_Quest_Progress : Request_UintPayload
 	{
 		public uint npcID;
 		public uint questID;
@@ -99,31 +132,18 @@
 		/// </summary>
 		public Request_Quest_Progress(WorldMap_CM_Protocol _protocol, uint _questID, uint _npcID)
 		{
-			this.protocol = _protocol;
-
-			//
-			header.m_message = (uint)this.protocol;
-			header.m_size = (uint)PACKET_REQUEST_HEADER_SIZE + sizeof(uint) * 2;
-
 			npcID = _npcID;
 			questID = _questID;
 
-			//몇바이트 짜리 패킷 생성할건지 정한다.
-			packetByte = new byte[header.m_size];
-		}
-		public override byte[] PacketEncoder()
-		{
-			int nOffset = 0;
-
-			nOffset += SetByteData(GetHeaderByte(), nOffset);
-			nOffset += SetByteData(Packet_Encoder.GetBytes(npcID), nOffset);
-			nOffset += SetByteData(Packet_Encoder.GetBytes(questID), nOffset);
-
-			return packetByte;
-		}
-	}
-
-	public class Request_Quest_Complete : RequestPacket
+			SetupPayloadRequest(_protocol);
+		}
+		protected override uint[] GetPayloadFields()
+		{
+			return new uint[] { npcID, questID };
+		}
+	}
+
+	public class Request_Quest_Complete : Request_UintPayload
 	{
 		public uint IsScrollType;
 		public uint npcID;
@@ -135,32 +155,17 @@
 
 		public Request_Quest_Complete(WorldMap_CM_Protocol _protocol, uint _questID, uint _npcID, uint _isScrollType)
 		{
-			this.protocol = _protocol;
-
-			//
-			header.m_message = (uint)this.protocol;
-			// The payload is three uints, 12 bytes, written as IsScrollType, npcID, questID.
-			header.m_size = (uint)PACKET_REQUEST_HEADER_SIZE + sizeof(uint) * 3;
-
 			IsScrollType = _isScrollType;
 			npcID = _npcID;
 			questID = _questID;
 
-			//몇바이트 짜리 패킷 생성할건지 정한다.
-			packetByte = new byte[header.m_size];
-		}
-		public override byte[] PacketEncoder()
-		{
-			int nOffset = 0;
-
-			nOffset += SetByteData(GetHeaderByte(), nOffset);
+			SetupPayloadRequest(_protocol);
+		}
+		protected override uint[] GetPayloadFields()
+		{
 			// IsScrollType leads the payload even though it is the last constructor argument;
-			// reordering these writes changes which value lands where on the wire.
-			nOffset += SetByteData(Packet_Encoder.GetBytes(IsScrollType), nOffset);
-			nOffset += SetByteData(Packet_Encoder.GetBytes(npcID), nOffset);
-			nOffset += SetByteData(Packet_Encoder.GetBytes(questID), nOffset);
-
-			return packetByte;
+			// reordering this list changes which value lands where on the wire.
+			return new uint[] { IsScrollType, npcID, questID };
 		}
 	}
 
@@ -193,7 +198,7 @@
 		}
 	}
 
-	public class Request_DailyQuest_Complete : RequestPacket
+	public class Request_DailyQuest_Complete : Request_UintPayload
 	{
 		/// <summary>
 		/// Holds the ID passed in as _questID; it is private and set only by the constructor.
@@ -202,28 +207,15 @@
 
 		public Request_DailyQuest_Complete(WorldMap_CM_Protocol _protocol, int _questID)
 		{
-			this.protocol = _protocol;
-
-			//
-			header.m_message = (uint)this.protocol;
-			header.m_size = (uint)PACKET_REQUEST_HEADER_SIZE + sizeof(uint);
-
 			// The int is cast to uint without a check, so a negative argument wraps: -1 is sent as
 			// 4294967295.
 			m_nAchievementID = (uint)_questID;
 
-			//몇바이트 짜리 패킷 생성할건지 정한다.
-			packetByte = new byte[header.m_size];
-		}
-		public override byte[] PacketEncoder()
+			SetupPayloadRequest(_protocol);
+		}
+		protected override uint[] GetPayloadFields()
 		{ //C -> S
-
-			int nOffset = 0;
-
-			nOffset += SetByteData(GetHeaderByte(), nOffset);
-			nOffset += SetByteData(Packet_Encoder.GetBytes(m_nAchievementID), nOffset);
-
-			return packetByte;
+			return new uint[] { m_nAchievementID };
 		}
 	}
 
@@ -256,7 +248,7 @@
 		}
 	}
 
-	public class Request_Quest_Grade_Change : RequestPacket
+	public class Request_Quest_Grade_Change : Request_UintPayload
 	{
 		public uint questID;
 
@@ -266,32 +258,19 @@
 
 		public Request_Quest_Grade_Change(WorldMap_CM_Protocol _protocol, uint _questID)
 		{
-			this.protocol = _protocol;
-
-			//
-			header.m_message = (uint)this.protocol;
+			questID = _questID;
+
+			SetupPayloadRequest(_protocol);
+		}
+		protected override uint[] GetPayloadFields()
+		{
 			// The grade change, give-up and direct-move requests share one layout, the header
-			// followed by a single 4-byte questID. They differ only in the protocol value set
-			// above.
-			header.m_size = (uint)PACKET_REQUEST_HEADER_SIZE + sizeof(uint);
-
-			questID = _questID;
-
-			//몇바이트 짜리 패킷 생성할건지 정한다.
-			packetByte = new byte[header.m_size];
-		}
-		public override byte[] PacketEncoder()
-		{
-			int nOffset = 0;
-
-			nOffset += SetByteData(GetHeaderByte(), nOffset);
-			nOffset += SetByteData(Packet_Encoder.GetBytes(questID), nOffset);
-
-			return packetByte;
-		}
-	}
-
-	public class Request_Quest_GiveUp : RequestPacket
+			// followed by a single 4-byte questID. They differ only in the protocol value.
+			return new uint[] { questID };
+		}
+	}
+
+	public class Request_Quest_GiveUp : Request_UintPayload
 	{
 		public uint questID;
 
@@ -301,29 +280,17 @@
 
 		public Request_Quest_GiveUp(WorldMap_CM_Protocol _protocol, uint _questID)
 		{
-			this.protocol = _protocol;
-
-			//
-			header.m_message = (uint)this.protocol;
-			header.m_size = (uint)PACKET_REQUEST_HEADER_SIZE + sizeof(uint);
-
-			questID = _questID;
-
-			//몇바이트 짜리 패킷 생성할건지 정한다.
-			packetByte = new byte[header.m_size];
-		}
-		public override byte[] PacketEncoder()
-		{
-			int nOffset = 0;
-
-			nOffset += SetByteData(GetHeaderByte(), nOffset);
-			nOffset += SetByteData(Packet_Encoder.GetBytes(questID), nOffset);
-
-			return packetByte;
-		}
-	}
-
-	public class Request_Quest_DirectMove : RequestPacket
+			questID = _questID;
+
+			SetupPayloadRequest(_protocol);
+		}
+		protected override uint[] GetPayloadFields()
+		{
+			return new uint[] { questID };
+		}
+	}
+
+	public class Request_Quest_DirectMove : Request_UintPayload
 	{
 		public uint questID;
 
@@ -333,29 +300,17 @@
 
 		public Request_Quest_DirectMove(WorldMap_CM_Protocol _protocol, uint _questID)
 		{
-			this.protocol = _protocol;
-
-			//
-			header.m_message = (uint)this.protocol;
-			header.m_size = (uint)PACKET_REQUEST_HEADER_SIZE + sizeof(uint);
-
-			questID = _questID;
-
-			//몇바이트 짜리 패킷 생성할건지 정한다.
-			packetByte = new byte[header.m_size];
-		}
-		public override byte[] PacketEncoder()
-		{
-			int nOffset = 0;
-
-			nOffset += SetByteData(GetHeaderByte(), nOffset);
-			nOffset += SetByteData(Packet_Encoder.GetBytes(questID), nOffset);
-
-			return packetByte;
-		}
-	}
-
-	public class Request_Item_Use : RequestPacket
+			questID = _questID;
+
+			SetupPayloadRequest(_protocol);
+		}
+		protected override uint[] GetPayloadFields()
+		{
+			return new uint[] { questID };
+		}
+	}
+
+	public class Request_Item_Use : Request_UintPayload
 	{
 		public uint itemID;
 		public uint Count;
@@ -366,28 +321,14 @@
 
 		public Request_Item_Use(WorldMap_CM_Protocol _protocol, uint _itemID, uint _count)
 		{
-			this.protocol = _protocol;
-
-			//
-			header.m_message = (uint)this.protocol;
-			// 8 bytes of payload: itemID then Count, in the order PacketEncoder writes them.
-			header.m_size = (uint)PACKET_REQUEST_HEADER_SIZE + sizeof(uint) * 2;
-
 			itemID = _itemID;
 			Count = _count;
 
-			//몇바이트 짜리 패킷 생성할건지 정한다.
-			packetByte = new byte[header.m_size];
-		}
-		public override byte[] PacketEncoder()
-		{
-			int nOffset = 0;
-
-			nOffset += SetByteData(GetHeaderByte(), nOffset);
-			nOffset += SetByteData(Packet_Encoder.GetBytes(itemID), nOffset);
-			nOffset += SetByteData(Packet_Encoder.GetBytes(Count), nOffset);
-
-			return packetByte;
+			SetupPayloadRequest(_protocol);
+		}
+		protected override uint[] GetPayloadFields()
+		{
+			return new uint[] { itemID, Count };
 		}
 	}
 
